Reading a pointer table from a truncated results file goes unnoticed: the missing bytes are decoded as zeros, giving a plausible but wrong table. Loading should fail with a clear end-of-file error when the table is incomplete, while complete tables near the file end still load.

Create seeks to the table position, asks the stream for 64 bytes and ignores how many it gets. The array starts as zeros, so whatever the stream does not deliver stays zero and goes straight into StoreData or StoreDataForUpdatePtab as if it came from the file. Two situations lead there: a file that ends inside the table or before it, and a stream that returns fewer bytes than asked although more are available, which Stream.Read is allowed to do. The result is probably a table with zero counts or a zero address, and the failure then shows up far from its cause, if at all.

I first make the read dependable by repeating it until the array is full or Read returns 0. Simply demanding all 64 bytes afterwards is tempting but too strict: the two decoders handle different layouts, and a shorter one may legitimately sit at the very end of a file with fewer than 64 bytes behind it. NumberOfBytesDecoded should hold the length the chosen decoder actually used, so I compare against that after decoding. This avoids a second list of layout sizes in Create. The price is that the properties are already filled when the exception is thrown, so a caller must not use the instance after a failure. An exception raised by a decoder itself still comes first.

Take 40 bytes left at the position and a layout that decodes 64. Today the last 24 bytes are zeros and Create returns normally; with the check, bytesRead is 40 and an EndOfStreamException names the position, the 64 bytes needed and the 40 read. With 60 bytes left and a layout that decodes 56, Create succeeds today and still does, since 60 is not below 56.

Tests should pin down both of those cases, a position past the end of the stream, and a stream that hands out a few bytes per call but holds a complete table, which must load correctly. EndOfStreamException derives from IOException, so callers that already handle I/O failures catch it too. Whether the address conversion in the decoders objects to a zero value before my check runs still has to be verified; either way the truncated table is no longer accepted.

@@ -94,8 +94,9 @@
 
 
         /// <summary>
-        /// Reads a fixed 64 bytes at the table pointer from the results header. oldPtab selects the
-        /// layout with 4-byte counts.
+        /// Reads up to 64 bytes at the table pointer from the results header. oldPtab selects the
+        /// layout with 4-byte counts. Throws EndOfStreamException if the file ends before the
+        /// decoded layout does; a shorter layout may lie less than 64 bytes from the end.
         /// </summary>
         public void Create(ref Stream sinFileStream, IResultsHeader result, int nspi, bool oldPtab)
         {
@@ -104,7 +105,15 @@
             long pos = result.PointerToPointerTableForThisSuperElement;
 
             sinFileStream.Seek(pos, SeekOrigin.Begin);
-            sinFileStream.Read(bytes, 0, bytes.Length);
+            // A single Read may return fewer bytes than asked for, even before the end of the file.
+            int bytesRead = 0;
+            int count;
+            while (bytesRead < bytes.Length
+                && (count = sinFileStream.Read(bytes, bytesRead, bytes.Length - bytesRead)) > 0)
+            {
+                bytesRead += count;
+            }
+
             if (oldPtab)
             {
                 this.StoreDataForUpdatePtab(ref bytes);
@@ -112,6 +121,13 @@
             else
             {
                 this.StoreData(ref bytes);
+            }
+
+            if (bytesRead < this.NumberOfBytesDecoded)
+            {
+                throw new EndOfStreamException("PointerTable.Create -- Pointer table at position " + pos.ToString(CultureInfo.InvariantCulture)
+                    + " needs " + this.NumberOfBytesDecoded.ToString(CultureInfo.InvariantCulture)
+                    + " bytes, but only " + bytesRead.ToString(CultureInfo.InvariantCulture) + " could be read");
             }
         }
 
